The message box takes its size straight from its text, with no upper limit. A message with very many lines, or one with a very wide line, asks for a window larger than the screen. Part of the text and the OK button can then end up where the user cannot see or reach them.

A message box should always fit on the screen it opens on, with OK in view, and the whole message should be readable by mouse and by keyboard. Messages that fit today should look exactly as they do now, and existing callers should need no change.

SetMessage counts the wrapped lines, measures one line's height and sets ClientSize from the two. The width is the larger of 300 and the widest line plus 30, and the height is the line count times the line height, plus 30, plus the bottom panel. There is a lower bound on the width and no upper bound on anything. Nothing in that calculation knows how big the screen is.

The label is added directly to the form, next to the panel that carries the OK button. A label does not scroll, so whatever falls outside its rectangle is simply not drawn. If the form is taller than the screen, or the system clamps it, the user loses the end of the message, the button, or both. Enter still works as long as the button is the accept button, but a user should not have to guess that.

This is a realistic case for this program. Callers pass strings such as CONNECTION.LastError, whose length the caller does not control. Error text can carry many lines, or a long stretch without spaces that the wrap at 560 probably leaves whole, and then the widest line goes well past 560.

Take 100 lines of height 15 with a widest line of 540, on a working area of 1920 by 1040, with a frame that adds 16 by 39 and a bottom panel of 38. The present lines give a width of 570 and a height of 1500 + 30 + 38 = 1568, far more than the 1040 available. With the new lines the text area may be at most 1040 - 39 - 38 = 963 high. The text needs 1530, so the box scrolls: the client becomes 963 + 38 = 1001 high and, with a 17-pixel scroll bar, 587 wide. Together with the frame that is exactly 1040.

For width, take one line of height 15 that measures 2400. Today the client is 2430 wide and 83 high. With the same screen the limit is 1904, so the box is 1904 wide with a horizontal bar. The text area grows by the bar's 17 pixels, from 45 to 62, and the client is 100 high. Without that extra height the horizontal bar would cover part of the text area and force a vertical bar as well.

I put the label inside a new panel that fills the form above the bottom panel. The label starts with the same fill docking as before. When the text fits, SetMessage sets the very same client size and goes no further, and the panel never turns on scrolling. That keeps ordinary messages as they are, which matters more to me than having one uniform path. The existing example of three lines, giving 300 by 113, still holds.

Only when the text exceeds the limit in either direction does the label leave its docking and take its full text size, while the panel becomes scrollable. A label docked to fill would always match the panel, so the panel would have nothing to scroll; that is why the docking has to change in this case. The client size is set before the label grows, so the bars are worked out against the final viewport.

A read-only multi-line text box would bring scrolling for free, and I considered it. It would also bring a caret, a different border, its own wrapping and a second focusable control, for every message or as a second kind of display. The sizing here is built around the label and its font, and Message reads the label's text. Keeping the label leaves all of that alone.

Another tempting route is to cap the size at some fixed fraction of the screen, say four fifths. That would change boxes that fit perfectly well today. I cap at the whole working area instead, so scrolling starts only where the present code would overflow.

The limit has to come from the right screen. The form is shown modally without an explicit owner and probably centres on the screen of the active window, so I take the active form's bounds and find the screen from those, falling back to the mouse position when no form is active. I use the bounds rather than the control itself because a message may be shown from another thread, and touching a foreign form's handle can raise a cross-thread exception under a debugger. The frame is what SizeFromClientSize returns for an empty client.

Scroll bars alone are not enough. The OK button holds the focus, and the wheel message probably travels from it up to the form, passing by the scrolling panel, which is only a sibling of the button's panel. So the form overrides OnMouseWheel and moves the text by the wheel's delta. If the pointer is over the text and the system sends the wheel there, the panel should handle it itself and mark it handled, so I expect no double movement, but that is worth trying by hand.

For the keyboard I override ProcessDialogKey, because a button does not claim arrow or paging keys as input. The arrows move by one font height, PageUp and PageDown by one viewport less a line so that the reader keeps context, and Home and End go to the edges. The keys are taken only when scrolling is on; otherwise they go to the base class as they do now. AutoScrollPosition reads back negative but is assigned positive, so one small method does that conversion, and the panel clamps values past either end.

Two limits stay. The height is an estimate from the measured line count, so if the label draws text slightly differently from the measuring code, the last line relies on the 10 pixels of slack that the label's padding leaves of the 30, just as today. And a control probably cannot be taller than about 32,767 pixels, which at 15 per line is over two thousand lines; I accept that for a message box.

A test should construct the form without showing it. For a short message, the client size must equal the present formula. For several hundred lines, the form's height must not exceed the working area, and Message must still return the full text. A very long unbroken word should give the same check on the width. Wheel and keys are best checked by hand with a long message, confirming that the last line can be reached and that Enter still closes the box.

@@ -1,6 +1,8 @@
 /*
  * A modal Windows Forms message box sized to its text. The constructor builds a label above a
  * bottom panel holding an OK button, then wraps the message at 560 pixels to set the client size.
+ * The form never outgrows the working area of its screen: a larger message scrolls inside
+ * panelScroll, by scroll bar, mouse wheel or keyboard, while the OK button stays in view.
  * Show creates, shows and disposes one form per call. textSize measures strings with one shared
  * Graphics on a 1×1 bitmap, made on first use.
  */
@@ -21,6 +23,8 @@
 
 		private Label formMsgLabel;
 
+		private Panel panelScroll;
+
 		private Panel panelFormMsg;
 
 		private Button formMsgHideButton;
@@ -40,6 +44,8 @@
 			this.panelFormMsg = new Panel();
 			this.formMsgLabel = new Label();
 			this.formMsgHideButton = new Button();
+			this.panelScroll = new Panel();
+			this.panelScroll.SuspendLayout();
 			this.panelFormMsg.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -49,6 +55,13 @@
 			this.formMsgLabel.Name = "formMsgLabel";
 			this.formMsgLabel.Padding = new Padding(10);
 			this.formMsgLabel.TabIndex = 0;
+			//
+			// panelScroll
+			//
+			this.panelScroll.Controls.Add(this.formMsgLabel);
+			this.panelScroll.Dock = DockStyle.Fill;
+			this.panelScroll.Name = "panelScroll";
+			this.panelScroll.TabIndex = 0;
 			//
 			// formMsgHideButton
 			//
@@ -72,7 +85,7 @@
 			//
 			this.AcceptButton = this.formMsgHideButton;
 			this.ClientSize = new Size(400, 120);
-			this.Controls.Add(this.formMsgLabel);
+			this.Controls.Add(this.panelScroll);
 			this.Controls.Add(this.panelFormMsg);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -81,6 +94,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = title;
+			this.panelScroll.ResumeLayout(false);
 			this.panelFormMsg.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -147,6 +161,62 @@
 			this.Close();
 		}
 
+		/// <summary>scrolls a message too large for the screen; the OK button keeps the focus</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.panelScroll.AutoScroll)
+			{
+				int line = this.formMsgLabel.Font.Height;
+				// One line of the old page stays in view after a page step.
+				int page = Math.Max(line, this.panelScroll.ClientSize.Height - line);
+				switch (keyData)
+				{
+					case Keys.Up:
+						ScrollText(0, -line);
+						return true;
+					case Keys.Down:
+						ScrollText(0, line);
+						return true;
+					case Keys.Left:
+						ScrollText(-line, 0);
+						return true;
+					case Keys.Right:
+						ScrollText(line, 0);
+						return true;
+					case Keys.PageUp:
+						ScrollText(0, -page);
+						return true;
+					case Keys.PageDown:
+						ScrollText(0, page);
+						return true;
+					case Keys.Home:
+						ScrollText(0, -this.formMsgLabel.Height);
+						return true;
+					case Keys.End:
+						ScrollText(0, this.formMsgLabel.Height);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>passes on the wheel, which goes to the focused button and not to the text</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (this.panelScroll.AutoScroll) ScrollText(0, -e.Delta);
+		}
+
+		/// <summary>moves the view over the text; the panel stops it at the edges</summary>
+		private void ScrollText(int dx, int dy)
+		{
+			// AutoScrollPosition reads as negative offsets but is set with positive ones.
+			Point at = this.panelScroll.AutoScrollPosition;
+			this.panelScroll.AutoScrollPosition = new Point(dx - at.X, dy - at.Y);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -157,16 +227,50 @@
 			base.Dispose(disposing);
 		}
 
-		/// <summary>shows the message, sizing the form to its lines</summary>
+		/// <summary>shows the message, sizing the form to its lines as far as the screen allows</summary>
 		private void SetMessage(string message)
 		{
 			int maxWidth;
 			int lines = CalcNiceControlLines(message, 560, this.formMsgLabel.Font, out maxWidth);
 			int lineHeight = (int)Math.Ceiling(textSize("Xg", this.formMsgLabel.Font).Height);
 			this.formMsgLabel.Text = message;
+			Size text = new Size(Math.Max(300, maxWidth + 30), lines * lineHeight + 30);
+			Size limit = MaxTextSize();
+			if (text.Width > limit.Width || text.Height > limit.Height)
+			{
+				SetScrolledSize(text, limit);
+				return;
+			}
 			// Example: 3 lines of height 15 give 45 + 30 + 38 = 113 for the height, and a widest
 			// line of 200 gives max(300, 230) = 300 for the width.
-			this.ClientSize = new Size(Math.Max(300, maxWidth + 30), lines * lineHeight + 30 + this.panelFormMsg.Height);
+			this.ClientSize = new Size(text.Width, text.Height + this.panelFormMsg.Height);
+		}
+
+		/// <summary>the largest text area that keeps the whole form on its screen</summary>
+		private Size MaxTextSize()
+		{
+			// The form opens over the active window's screen, or the mouse's when there is none.
+			Form active = Form.ActiveForm;
+			Screen screen = active != null ? Screen.FromRectangle(active.Bounds) : Screen.FromPoint(Control.MousePosition);
+			// title bar and borders, which the client size leaves out
+			Size frame = SizeFromClientSize(Size.Empty);
+			return new Size(screen.WorkingArea.Width - frame.Width,
+				screen.WorkingArea.Height - frame.Height - this.panelFormMsg.Height);
+		}
+
+		/// <summary>gives the label its full size and lets the panel scroll over it</summary>
+		private void SetScrolledSize(Size text, Size limit)
+		{
+			Size view = text;
+			// A scroll bar takes room from the other direction, so the view grows by it if it can.
+			if (text.Height > limit.Height) view.Width += SystemInformation.VerticalScrollBarWidth;
+			if (view.Width > limit.Width) view.Height += SystemInformation.HorizontalScrollBarHeight;
+			view = new Size(Math.Min(view.Width, limit.Width), Math.Min(view.Height, limit.Height));
+			this.ClientSize = new Size(view.Width, view.Height + this.panelFormMsg.Height);
+			// A filling label would always match the panel and leave nothing to scroll.
+			this.formMsgLabel.Dock = DockStyle.None;
+			this.formMsgLabel.Bounds = new Rectangle(Point.Empty, text);
+			this.panelScroll.AutoScroll = true;
 		}
 
 		/// <summary>the message shown</summary>
